The test screen's power-and-read loops run endlessly, but nothing tells the operator how far a loop got. When a loop fails, the message only shows the exception text, so it is impossible to tell whether the device failed on the first cycle or after thousands. For a stress test that is the key number.

Each loop should count its completed power-and-read cycles and expose that count as a bindable property the view can show live. The count starts from zero whenever a loop starts. The error message should say which cycle failed.

The view-model has three commands, loop1, loop2 and loop3. Each one starts a background task that repeats Power_ON followed by a read until its token is cancelled. Loop one calls ReadMemory(0x18000), loop two calls ReadTest(0) and loop three calls ReadTestString(0). While a loop runs, the only feedback is that the button label switches to the "Остановить цикл N" text. When a read throws anything other than OperationCanceledException, a MessageBox shows "Ошибка ({ex.Message})", the label resets, and the flag clears. Nothing records how many cycles succeeded before that point.

That matters for a stress screen. Someone runs loop one overnight and comes back to an error box. The box cannot tell an immediate failure, which points at wiring or power, from one after many iterations, which points at an intermittent fault. A live counter also shows that the loop is actually progressing rather than hanging inside a read.

I want one counter shared by the three loops, not three. The loops already behave as mutually exclusive: every command cancels the shared cts and clears the other two flags before starting. At most one loop is meant to be active, so one number describing "the loop started last" is enough and keeps the view simple. It becomes a public property, iterations, with a private setter that calls notify, the same way the loopNtext properties do. The view can then bind to it. I use int rather than long. A long can be torn when written and read from different threads on a 32-bit process, an int cannot, and two billion cycles is far beyond any realistic session.

Where the count lives needs some care. Each command lambda declares a local count right after it sets the "Остановить" label, and it resets iterations to zero at the same spot. Because the local is declared inside the command body, every click that starts a loop gets a fresh closure variable. The task captures that variable, much as it already captures its own token. A loop that is still finishing its last read after being cancelled keeps incrementing its own count and cannot disturb the new loop's local.

In the loop body, count is incremented only after the read returns. So it counts completed cycles, not attempted ones. The shared property is then published only while the loop's own token is not cancelled. Without that check, a cancelled loop could finish its in-flight read after a new loop has reset the property to zero and overwrite it with a stale value. There is still a tiny window. The old worker may check the token just before the UI thread cancels and resets, and then write its value. The new loop's next successful cycle overwrites that value, so the worst case is a brief flicker, or a stale number if the new loop never completes a cycle. Locking around every publish would cost more than that flicker is worth.

Publishing on every iteration raises PropertyChanged from the worker thread. The existing code already assigns loopNtext from the worker in both catch blocks, so this pattern is already relied on for scalar bindings. Each iteration includes a USB power and read round trip, so the notification rate is bounded by the hardware, not by a tight CPU loop. I do not think throttling is needed.

For the error path, the message becomes "Ошибка на цикле {count + 1} ({ex.Message})". The failing cycle is the one after the last completed cycle, so count + 1 names it directly. The exception can come from Power_ON as well as from the read. In both cases the cycle number count + 1 is the one that did not complete, so the wording holds. The title, buttons and icon of the MessageBox stay as they are. So do the label reset and the flag clearing that follow in the catch block. The comment above the catch still holds, since the failure still ends the loop and clears the flag.

Stopping a loop by clicking its button again goes through the else branch, which only cancels. It does not touch iterations, so after a stop the property keeps showing the final count until the next start resets it. That is the behaviour I want, because the operator reads the number after stopping. The cancel path in the worker calls Power_OFF and resets the label without changing the count either.

Here is an example. Suppose loop one completes three cycles and ReadMemory throws "timeout" on the fourth. Today the user sees "Ошибка (timeout)" and nothing else. With the counter, iterations is 3 while the box shows "Ошибка на цикле 4 (timeout)". In a second case, loop two is started and Power_ON throws immediately. Today the box says "Ошибка (msg)". Now it says "Ошибка на цикле 1 (msg)" and iterations stays 0, which makes clear that not even one cycle passed.

Another option would be to fold the count into the button label, for example "Остановить цикл 1 (N)". That would change the existing label texts and rewrite the label on every iteration. It would also make the label serve two purposes. A separate property leaves the labels exactly as they are and lets the view decide whether and where to show the number. Putting the count into the close path or logging it somewhere is outside what this screen does and is not asked for.

The same three touches are needed in each loop: reset plus local at start, increment plus guarded publish after the read, and the numbered error message. Loops two and three follow loop one's toggle pattern, and their comments saying so remain accurate. The new property sits next to the other bindable properties, ahead of the cts declaration, with a short summary explaining what it counts.

A test should pin down four things. First, the count resets to zero when a loop starts, even if the previous loop left a larger value. Second, it increments only after a successful read. Third, it stays at its final value after a stop. Fourth, the error message names count + 1. With a fake programmator that throws on the Nth read, iterations should read N - 1 and the message should contain "на цикле N". A second case should start loop one, let it run, then start loop two, and check that the value belongs to loop two once it has completed a cycle.

@@ -54,6 +54,21 @@
         }
 
 
+        private int _iterations = 0;
+        /// <summary>
+        /// Number of completed power-and-read cycles of the loop that was started last. Reset to
+        /// zero when a loop starts and kept after it stops, so the final count stays visible.
+        /// </summary>
+        public int iterations
+        {
+            get => _iterations;
+            private set
+            {
+                _iterations = value;
+                notify(nameof(iterations));
+            }
+        }
+
         /// <summary>
         /// One token source shared by all three loops. Each loop command cancels it first, so
         /// starting any loop asks whichever loop was running to stop.
@@ -107,6 +122,8 @@
                 if (!isloop1)
                 {
                     loop1text = "Остановить цикл 1";
+                    iterations = 0;
+                    int count = 0;
                     // A cancelled source cannot be reused, so each start creates a new one. The
                     // token is captured locally, so the task keeps watching its own source after
                     // cts is replaced.
@@ -123,6 +140,11 @@
                                 token.ThrowIfCancellationRequested();
                                 programmator.Power_ON();
                                 programmator.ReadMemory(0x18000);
+                                // Only a loop that is still current publishes its count, so a
+                                // cancelled loop finishing its last read does not overwrite it.
+                                count++;
+                                if (!token.IsCancellationRequested)
+                                    iterations = count;
                             }
                         }
                         catch (OperationCanceledException)
@@ -136,7 +158,7 @@
                         {
                             // Any other failure ends the loop and clears the flag, so the next
                             // click starts a new loop.
-                            MessageBox.Show($"Ошибка ({ex.Message})", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+                            MessageBox.Show($"Ошибка на цикле {count + 1} ({ex.Message})", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
                             loop1text = "Запустить цикл 1";
                             isloop1 = false;
                         }
@@ -157,6 +179,8 @@
                 if (!isloop2)
                 {
                     loop2text = "Остановить цикл 2";
+                    iterations = 0;
+                    int count = 0;
                     cts = new CancellationTokenSource();
                     var token = cts.Token;
                     Task.Run(() =>
@@ -168,7 +192,9 @@
                                 token.ThrowIfCancellationRequested();
                                 programmator.Power_ON();
                                 programmator.ReadTest(0);
-
+                                count++;
+                                if (!token.IsCancellationRequested)
+                                    iterations = count;
                             }
                         }
                         catch (OperationCanceledException)
@@ -178,7 +204,7 @@
                         }
                         catch (Exception ex)
                         {
-                            MessageBox.Show($"Ошибка ({ex.Message})", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+                            MessageBox.Show($"Ошибка на цикле {count + 1} ({ex.Message})", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
                             loop2text = "Запустить цикл 2";
                             isloop2 = false;
                         }
@@ -198,6 +224,8 @@
                 if (!isloop3)
                 {
                     loop3text = "Остановить цикл 3";
+                    iterations = 0;
+                    int count = 0;
                     cts = new CancellationTokenSource();
                     var token = cts.Token;
                     Task.Run(() =>
@@ -209,7 +237,9 @@
                                 token.ThrowIfCancellationRequested();
                                 programmator.Power_ON();
                                 programmator.ReadTestString(0);
-
+                                count++;
+                                if (!token.IsCancellationRequested)
+                                    iterations = count;
                             }
                         }
                         catch (OperationCanceledException)
@@ -219,7 +249,7 @@
                         }
                         catch (Exception ex)
                         {
-                            MessageBox.Show($"Ошибка ({ex.Message})", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+                            MessageBox.Show($"Ошибка на цикле {count + 1} ({ex.Message})", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
                             loop3text = "Запустить цикл 3";
                             isloop3 = false;
                         }
